The stock check compares each order item with the stock on its own. If a product appears on an order more than once, every item can fit the stock while together they ask for more than there is, and the order passes.

Please add a setting on the validator, CombineItemsPerProduct, that checks the product's total instead. It should be off by default, with results and messages then staying as they are. When it is on, a product should get at most one error, and the message should show which item amounts make up the total.

The check in processStock works item by item. It takes the order's items whose Amount is above zero, reports those whose product has no row in stocks, and then reports those where i.Amount > s.Stock for some row of the same product. Nothing ever relates two items to each other, so a product that sits on the order twice is judged as two unrelated requests against the same stock.

Take an order with two items of one product, 6 and 6, and one stock row of 10. Under the present condition 6 > 10 is false for the first item and false again for the second, so neither loop adds an error. The order asks for 12 out of 10, and this check has nothing to say about it. The need is a comparison of 12 against 10.

There is a milder effect in the other loop. If that product has no stock row at all, both items match the first query, and the user gets two errors for the same product, each with the amount 6. That is not wrong, but once the amounts are seen as one request it is one problem, and one error with the full amount describes it better.

I make this a setting and not a new fixed rule. Some orders that pass today would fail with totals, and an installation should choose that deliberately. The validator already takes MaintainDistributorService through a public settable property, so a public bool property next to it fits the same way of configuring the object. A bool property starts as false, so an installation that does not mention CombineItemsPerProduct keeps the check per item.

The smallest way to do this is to decide up front what gets checked and let both loops run over that. A helper, getItemsToCheck, returns a list of ErrorItem: one entry per positive item when the setting is off, one entry per product when it is on. The loops then need no knowledge of the setting. The alternative is a branch in each loop, or a third loop just for totals, but a third loop would have to avoid repeating errors the item loop has already given. With 10 and 3 ordered against 4, the item loop reports the 10 and a totals loop would report 13 for the same product.

ErrorItem already carries exactly a product, an ordered amount and a stock amount, so I reuse it instead of inventing a second small class. The helper fills the stock amount with -1, the same filler the missing-product query uses now. In the second loop I set StockAmount from the first row that is too low, with the same condition that picks the row today. The filter does not look at StockAmount, so writing to it inside the loop does not disturb the enumeration.

The filter on Amount has to come before the grouping. Items of 6 and -2 for one product must give 6, not 4, because today a non-positive item takes no part in the check and I do not want the setting to change that quietly. So getItemsToCheck applies x.Amount > 0 first and groups only what is left.

A total brings a new difficulty with the message. A user who typed 6 on two items and reads that 12 were ordered may search for a 12 that is not there. The texts come from the Messages resources, and a new text would need translating there. Instead I put the parts into the amount argument, so that it reads 12 (6 + 6). That contains no words and so suits any language. formatOrderAmount builds it, and only when at least two amounts were added up; in every other case it returns the plain decimal.

Returning the decimal itself matters for the default behaviour. If a resource text applies a number format to that placeholder, a decimal still gets that format, whereas a string would ignore it. For the combined text a number format would simply have no effect, which is harmless, but it is worth checking the two texts once for such a format, since the total could then look slightly different from single amounts. The return type is object because the two cases hand different types to string.Format.

Going through the first example with the setting on: the helper groups 6 and 6 into one entry with OrderAmount 12 and ItemAmounts 6 and 6. The product has a row, so the first loop skips it. In the second, 12 > 10 is true, StockAmount becomes 10, and the low-stock message receives 12 (6 + 6) and 10. With the setting off the helper returns two entries of 6, both comparisons are false, and no error appears, as now. Where the product has no row, the combined entry gives one not-found error with 12 (6 + 6) in place of two with 6.

The comparison stays strict, so a total that equals the stock passes: 5 and 5 against 10 gives no error. Several stock rows for one product are also treated as before: any row below the requested amount triggers the error, and the first such row supplies the number. Adding the rows up as well would be a separate decision about what those rows mean, and I leave it alone. The sequence of errors holds too, since missing products come before low stock, and GroupBy returns products by first appearance.

The helper returns a finished list, so the query over the order's items runs once and both loops read the same entries. The remark about a deferred query evaluated by each loop is then false and gives way to one that says what an entry stands for. The summary at the top also gains a sentence on the setting, because it describes the check as purely per item. ErrorItem keeps its constructor and its three properties, so any other code that builds one should be unaffected.

Tests should pin both sides of the setting. With 6 and 6 against 10, off gives no error and on gives exactly one, carrying the total, its parts and the stock. The same items without a stock row should give two errors when off and one when on. I would add 5 and 5 against 10 for the boundary, 6 and -2 against 5 to show that the negative item does not lower the total, and a single item of 10 against 4 with the setting on, whose message must be identical to the one with it off.

@@ -2,7 +2,8 @@
  * Checks a transfer order against available stock. A system flag chooses the source: a REST call
  * through a mobile proxy when the flag is off, or the distributor service when it is on. For each
  * item with a positive amount, an error is added if its product has no stock row or if its amount
- * exceeds the stock. When no list could be obtained, a single "could not check" error is added
+ * exceeds the stock. With CombineItemsPerProduct set, the items of one product are added up and
+ * their total is checked. When no list could be obtained, a single "could not check" error is added
  * instead. The result is whether the shared errors collection is empty, so errors added before
  * this validator also make it fail.
  */
@@ -27,6 +28,13 @@
     public class OrderEnoughStockValidator : BaseValidator
     {
         public IMaintainDistributorService MaintainDistributorService { get; set; }
+
+        /// <summary>
+        /// When true, the positive amounts of all items with the same product are added up and the
+        /// total is checked against the stock, so a product gets at most one error. When false,
+        /// which is the default, every item is checked on its own.
+        /// </summary>
+        public bool CombineItemsPerProduct { get; set; }
 
         #region Overrides of BaseValidator
 
@@ -92,28 +100,67 @@
 
         private void processStock(List<StockInfoDto> stocks, TransferOrderDto Order, IValidationErrors errors)
         {
-            // This is a deferred query, so it is evaluated separately by each loop below.
-            var items = Order.Items.Where(x => x.Amount > 0);
+            // An entry stands for one item, or for all items of a product when
+            // CombineItemsPerProduct is set. Both loops below treat the two cases alike.
+            var items = getItemsToCheck(Order);
 
-            // Products with no stock row at all. The stock amount is set to -1 only to fill
-            // ErrorItem, and the message shows the name and the ordered amount.
-            foreach (var item in items.Where(i => !stocks.Any(s => s.ProductId == i.ProductId)).Select(i => new ErrorItem(i.ProductId, i.Amount, -1)).ToList())
+            // Products with no stock row at all. The message shows the name and the ordered amount.
+            foreach (var item in items.Where(i => !stocks.Any(s => s.ProductId == i.ProductId)))
             {
                 // The product name falls back to the id text when the product is not in the table.
                 var product = Products.ET[item.ProductId];
 
-                errors.AddError("error", new Spring.Validation.ErrorMessage(string.Format(Dalnetix.Resources.Strings.Messages.msgOrderEnoughStockValidator_ProductNotFound, product?.Name ?? item.ProductId.ToString(), item.OrderAmount)));
+                errors.AddError("error", new Spring.Validation.ErrorMessage(string.Format(Dalnetix.Resources.Strings.Messages.msgOrderEnoughStockValidator_ProductNotFound, product?.Name ?? item.ProductId.ToString(), formatOrderAmount(item))));
             }
 
             // Over-stock case: for example, an amount of 10 against a stock of 4 reports both
             // numbers. If several rows share a product, any row with less stock triggers the
             // error, and the first such row's stock is reported.
-            foreach (var item in items.Where(i => stocks.Any(s => (s.ProductId == i.ProductId) && (i.Amount > s.Stock))).Select(i => new ErrorItem(i.ProductId, i.Amount, stocks.FirstOrDefault(s => (s.ProductId == i.ProductId) && (i.Amount > s.Stock)).Stock)).ToList())
+            foreach (var item in items.Where(i => stocks.Any(s => (s.ProductId == i.ProductId) && (i.OrderAmount > s.Stock))))
             {
                 var product = Products.ET[item.ProductId];
 
-                errors.AddError("error", new Spring.Validation.ErrorMessage(string.Format(Dalnetix.Resources.Strings.Messages.msgOrderEnoughStockValidator_LowStockOnProduct, product?.Name ?? item.ProductId.ToString(), item.OrderAmount, item.StockAmount)));
+                item.StockAmount = stocks.First(s => (s.ProductId == item.ProductId) && (item.OrderAmount > s.Stock)).Stock;
+
+                errors.AddError("error", new Spring.Validation.ErrorMessage(string.Format(Dalnetix.Resources.Strings.Messages.msgOrderEnoughStockValidator_LowStockOnProduct, product?.Name ?? item.ProductId.ToString(), formatOrderAmount(item), item.StockAmount)));
             }
+        }
+
+        /// <summary>
+        /// Lists what has to be checked: one entry per item with a positive amount, or one entry
+        /// per product when CombineItemsPerProduct is set.
+        /// </summary>
+        private List<ErrorItem> getItemsToCheck(TransferOrderDto Order)
+        {
+            // The stock amount is set to -1 only to fill ErrorItem until a stock row is found.
+            var items = Order.Items.Where(x => x.Amount > 0).Select(x => new ErrorItem(x.ProductId, x.Amount, -1));
+
+            if (!CombineItemsPerProduct)
+            {
+                return items.ToList();
+            }
+
+            // GroupBy returns the products in the sequence of their first item, so the errors
+            // still follow the sequence of the order.
+            return items
+                .GroupBy(i => i.ProductId)
+                .Select(g => new ErrorItem(g.Key, g.Sum(i => i.OrderAmount), -1)
+                {
+                    ItemAmounts = g.Select(i => i.OrderAmount).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the ordered amount as a message argument. A total of several items also shows its
+        /// parts, for example "12 (6 + 6)", because no single item on the order has that amount.
+        /// </summary>
+        private static object formatOrderAmount(ErrorItem item)
+        {
+            // The plain number is passed on as it is, so a number format in the message applies.
+            if (item.ItemAmounts == null || item.ItemAmounts.Count < 2) { return item.OrderAmount; }
+
+            return string.Format("{0} ({1})", item.OrderAmount, string.Join(" + ", item.ItemAmounts));
         }
 
         /// <summary>
@@ -124,6 +171,11 @@
             public System.Guid ProductId { get; set; }
             public decimal OrderAmount { get; set; }
             public decimal StockAmount { get; set; }
+            /// <summary>
+            /// The item amounts that add up to OrderAmount, or null when the entry is a single
+            /// item that was not combined.
+            /// </summary>
+            public List<decimal> ItemAmounts { get; set; }
             public ErrorItem(System.Guid productId, decimal orderAmount, decimal stockAmount)
             {
                 ProductId = productId;
